The memo's right-click menu offers only Cut, Copy and Paste, and all three look available even when nothing is selected or the clipboard holds no text. The memo starts out filled from the clipboard, so someone who copied the wrong text has to select everything by hand before pasting the right one, and the menu has no way to take a mistake back.

Please let the menu undo the last change, select everything, and swap the whole content for the clipboard text in one action. Entries that would do nothing should appear disabled. Cut, Copy and Paste should otherwise work as they do now.

The menu built by CreateSmartPasteMenu has three items, each wired straight to memoEdit.Cut, memoEdit.Copy or memoEdit.Paste. Nothing looks at the memo or the clipboard when the menu opens, so every item is always enabled. Choosing Cut with no selection, or Paste while the clipboard holds only an image, should simply have no effect, and the user gets no hint why.

The larger gap comes from what this box is for. Its description says the memo is filled from the clipboard, so the likeliest correction is that the wrong thing was on the clipboard. The user then copies the right text and comes back, but Paste only inserts at the caret or over the current selection. The menu offers neither a way to select everything nor a way to replace it, and it has no undo if a paste lands in the wrong spot.

I want to extend this menu rather than change what Paste does. Making Paste overwrite everything would surprise anyone who is assembling text from several copies, so it stays as it is and a separate item does the replacement. Undo goes at the top, Select All at the bottom, and separators set them apart from the clipboard items. Cut, Copy and Paste keep their captions, their handlers and their order among themselves.

For the replacement I prefer SelectAll followed by Paste over assigning the clipboard string to memoEdit.Text. Assigning Text bypasses the editing path and would probably leave Undo with nothing to restore, whereas pasting over a full selection is an ordinary edit that Undo should reverse in one step. That matters because this is the most destructive item in the menu. If the clipboard loses its text between opening the menu and clicking, the paste has nothing to insert and the memo is merely left selected.

Take a memo containing "alpha" with the caret at the start and "beta" on the clipboard. Today Paste gives "betaalpha", and reaching "beta" alone means selecting the old word first. With the new item one click gives "beta", while plain Paste still gives "betaalpha". Now take the same memo with no selection and only an image on the clipboard: today all three items look usable, and afterwards Cut, Copy, Paste and the replacement are greyed out while Select All remains available. In an empty memo with text on the clipboard, Paste is enabled but the replacement is not, since it would do the same thing.

The enabled state has to be computed in the menu's Opening event, not once at construction. The selection, the text and the clipboard can all change while the dialog is up, and the user may well switch to another program to copy something. Reading CanUndo, SelectionLength and Text at that moment is cheap, and no subscription to editor events is needed. Since no shortcut keys are assigned to the items, disabling one does not touch the keyboard handling of the memo itself.

Asking the clipboard on every opening brings one new risk. Another process can hold the clipboard, in which case Clipboard.ContainsText throws an ExternalException, and a right-click that touches no clipboard today would start to fail. I catch exactly that exception in a small helper and answer true, so Paste stays clickable as it is now; greying it out over a momentary lock would be the worse guess. This is why System.Runtime.InteropServices has to be imported.

The two comments that describe the menu as purely Cut/Copy/Paste, or as purely clipboard operations, stop being true and need rewording. A test on an STA thread should pin down the enabled states for an empty memo, for text without a selection and for text with one, each with and without clipboard text. It should also check that the replacement leaves only the clipboard text, and that a following Undo brings the earlier content back.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal DevExpress input box whose editor is a multi-line memo filled from the clipboard
- * and given its own Cut/Copy/Paste context menu, and returns what the user entered as a string.
+ * and given its own editing context menu, and returns what the user entered as a string.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DaltaVio.API.AI
@@ -54,17 +55,60 @@
 		}
 
 		/// <summary>
-		/// Each item calls the matching clipboard operation on the memo passed in.
+		/// Each item acts on the memo passed in, and is disabled when the menu opens if it would
+		/// have nothing to work on.
 		/// </summary>
 		private static ContextMenuStrip CreateSmartPasteMenu(MemoEdit memoEdit)
 		{
 			var contextMenu = new ContextMenuStrip();
 
-			contextMenu.Items.Add("Cut", null, (s, e) => memoEdit.Cut());
-			contextMenu.Items.Add("Copy", null, (s, e) => memoEdit.Copy());
-			contextMenu.Items.Add("Paste", null, (s, e) => memoEdit.Paste());
+			var undoItem = contextMenu.Items.Add("Undo", null, (s, e) => memoEdit.Undo());
+			contextMenu.Items.Add(new ToolStripSeparator());
+			var cutItem = contextMenu.Items.Add("Cut", null, (s, e) => memoEdit.Cut());
+			var copyItem = contextMenu.Items.Add("Copy", null, (s, e) => memoEdit.Copy());
+			var pasteItem = contextMenu.Items.Add("Paste", null, (s, e) => memoEdit.Paste());
+			var replaceItem = contextMenu.Items.Add("Replace All with Clipboard", null, (s, e) =>
+			{
+				// Pasting over a full selection, unlike setting Text, leaves a step for Undo.
+				memoEdit.SelectAll();
+				memoEdit.Paste();
+			});
+			contextMenu.Items.Add(new ToolStripSeparator());
+			var selectAllItem = contextMenu.Items.Add("Select All", null, (s, e) => memoEdit.SelectAll());
+
+			// The memo and the clipboard can both change while the dialog is open, so their state
+			// is read each time the menu is about to appear.
+			contextMenu.Opening += (s, e) =>
+			{
+				bool hasText = memoEdit.Text.Length > 0;
+				bool hasSelection = memoEdit.SelectionLength > 0;
+				bool canPaste = ClipboardMayHoldText();
+
+				undoItem.Enabled = memoEdit.CanUndo;
+				cutItem.Enabled = hasSelection;
+				copyItem.Enabled = hasSelection;
+				pasteItem.Enabled = canPaste;
+				replaceItem.Enabled = canPaste && hasText;
+				selectAllItem.Enabled = hasText;
+			};
 
 			return contextMenu;
 		}
+
+		/// <summary>
+		/// Returns false only when the clipboard is known to hold no text.
+		/// </summary>
+		private static bool ClipboardMayHoldText()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard; leave pasting available.
+				return true;
+			}
+		}
 	}
 }
